Some message boxes open only after a background worker finishes, well after the button press or click that started it has returned. A test that needs that dialog has to write its own loop around `Depot.Pump`. Because `Pump` gives up silently after 15 seconds, a dialog that never arrives goes unnoticed until some later assertion fails, and then with a confusing message. Tests need a simple way to wait until a given number of dialogs have been answered, with an optional time limit. If the dialogs don't come, the test should fail and say which dialogs it did see.

`Depot.Pump` runs `Application.DoEvents` every 20 milliseconds until its condition holds or 15 seconds pass. It returns nothing, so the caller cannot tell a met condition from a timeout. `Answers` answers modal forms from a WinForms timer and records "caption: text" in `Seen`. It can only do that while something pumps messages. `Depot.Start` and `Depot.Press` invoke a handler synchronously, so a dialog shown inside the handler is caught. A dialog raised from a `RunWorkerCompleted` callback is different: it appears only if the test keeps pumping afterwards. The control-menu tests already pair `Depot.Pump(() => !worker.IsBusy)` with a live `Answers`, so this pattern is real.

The gap has two parts. Waiting on `Seen.Count` is not quite right, because a dialog enters `Seen` when it is met, but its answer runs later through `BeginInvoke`. A test waiting on `Seen.Count == 1` could go on while the dialog is still open. And even with the right condition, `Pump`'s silent timeout means a missing dialog fails nowhere near its cause.

I will have `Answers` count answers actually applied: a private `answered` counter, incremented inside the `BeginInvoke` delegate right after `step(form)`. A new `Wait(count, seconds)` pumps until that counter reaches `count` and returns `Seen`, so it reads like `Start` and `Press`. If time runs out, it fails through `Assert.True` with a message holding the expected count, the number seen, and the seen texts joined by " | ". If an answer step throws, for example `Answers.Press` finding no such button, the counter stays put, but the dialog stays open and `Wait` does not return while its modal loop runs.

For this `Pump` must tell how it ended. I will give it an optional `seconds` parameter, defaulting to 15, and make it return `bool`. The loop stays the same, with the limit computed from `seconds` instead of the literal, and it ends with `return until();`. Existing statement calls such as `Depot.Pump(() => !worker.IsBusy)` still compile and still wait up to 15 seconds. Their result is simply ignored, so nothing they do changes.

I considered asserting inside `Answers.Dispose` that every queued answer was consumed. That would change what every existing `using (new Answers(...))` block checks, and some tests may not expect it. Another option was to make `Pump` itself assert on timeout, but callers waiting on a worker rely on it returning quietly. An explicit `Wait` leaves both alone and fails only where a test asks for it.

Edge cases. If more dialogs come than asked for, `Wait` returns once `count` is reached, and the rest are still answered by the timer while `Answers` lives. `Wait(0)` returns at once with whatever is in `Seen`. A dialog shown from a worker callback runs its own modal loop inside our `DoEvents`. That loop also delivers the timer tick and the `BeginInvoke`, so the counter rises before `ShowDialog` returns and `Pump` sees it on its next check. The class summary of `Answers` should mention waiting, and `Pump` deserves a summary of its new result.

Take a test that presses a button whose worker ends with one "Saved" message box. Today it writes `Depot.Pump(() => reply.Seen.Count == 1)`. If the worker fails silently, `Pump` spins for 15 seconds, returns nothing, and the test then trips on `reply.Seen.Single()` with an empty-sequence exception. With the new code, `reply.Wait(1)` fails after 15 seconds with "Expected 1 dialog(s), saw 0: ". When the box does come, `Wait(1)` returns the list holding that one entry, only after its OK has been applied. A test that expects a question and then a notice can call `Wait(2, 30)` to allow more time.

A test for this should pin down that `Wait` returns only after the answer has run, not just after the dialog was met. It should also check that an unmet count fails with the seen texts in the message, and that plain `Pump` calls keep their 15-second default.

@@ -126,26 +126,34 @@
         }
     }
 
-    public static void Pump(Func<bool> until)
-    {
-        DateTime end = DateTime.Now.AddSeconds(15);
+    /// <summary>
+    /// Runs the message loop until the condition holds or the time runs out (15 seconds unless
+    /// given); tells whether the condition held at the end.
+    /// </summary>
+    public static bool Pump(Func<bool> until, double seconds = 15)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!until() && DateTime.Now < end)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
+        return until();
     }
 }
 
 /// <summary>
 /// Answers the modal dialogs that open while it lives, in order, and keeps "caption: text" of
-/// each; a dialog with no answer left is acknowledged with OK.
+/// each; a dialog with no answer left is acknowledged with OK. Wait pumps messages for dialogs
+/// that open later, such as those of a background worker's end.
 /// </summary>
 public sealed class Answers : IDisposable
 {
     public readonly List<string> Seen = new List<string>();
     readonly Queue<Action<Form>> steps;
     readonly HashSet<Form> met = new HashSet<Form>();
+    // Dialogs whose answer has been applied, not merely met.
+    int answered;
     readonly Timer timer = new Timer { Interval = 50 };
 
     public Answers(params Action<Form>[] answers)
@@ -159,7 +167,7 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Seen.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
                 Action<Form> step = steps.Count > 0 ? steps.Dequeue() : Reply(DialogResult.OK);
-                form.BeginInvoke((MethodInvoker)delegate { step(form); });
+                form.BeginInvoke((MethodInvoker)delegate { step(form); answered++; });
             }
         };
         timer.Start();
@@ -177,6 +185,17 @@
         return form => Depot.All<Button>(form).First(b => b.Text == button).PerformClick();
     }
 
+    /// <summary>
+    /// Pumps messages until that many dialogs have opened and had their answer applied; fails
+    /// the test, naming the dialogs seen, if they don't come in time.
+    /// </summary>
+    public List<string> Wait(int count, double seconds = 15)
+    {
+        bool done = Depot.Pump(() => answered >= count, seconds);
+        Assert.True(done, "Expected " + count + " dialog(s), saw " + Seen.Count + ": " + string.Join(" | ", Seen));
+        return Seen;
+    }
+
     public void Dispose()
     {
         timer.Dispose();
